The proxy test exercises every list operation in one long method where each step depends on the state the previous steps left behind. As soon as one assertion fails, every later operation goes unchecked. A failure also shows up only as one test name, so it is hard to tell which area is broken.

The adding, querying, updating and removing behaviour should each be tested on its own, starting from a known state. The tests should also check a few outcomes that the comments claim but nothing asserts, such as a refused update not adding an item.

Right now EveryCallReadsAndWritesTheBackEndsList logs in, empties the back end's list and builds three local items, Alpha, Beta and Gamma. It then runs adds, queries, updates and removals one after another. The header comment admits the asserts only hold in this order within one method. The removal steps look for "alpha2" only because the update steps renamed Alpha earlier. The query count of 2 relies on Beta and Gamma having been added by AddRangeAsync a few lines before.

The cost is that xUnit stops a fact at its first failing assert. Suppose the duplicate add of Alpha wrongly returned true. The test would fail on that second AddAsync line, and nothing after it would run. GetAsync with a prebuilt Expression, UpdateRangeAsync, RemoveByIdAsync and the rest would go untested until the add was fixed. The test runner would also report a single failing name covering twenty-six proxy calls.

I want four facts: one for adds, one for the query variants, one for updates and one for removals. Each starts from a state it builds for itself. For that I need a reset step: log in, create the proxy, assert RemoveAllAsync is true, and make fresh Alpha, Beta and Gamma. The add fact needs the list empty with the items not yet in it. The query, update and remove facts need all three items already present, so a second helper runs the reset and then AddRangeAsync with all three.

The helpers need a way to hand the items back. Async methods cannot use out parameters. A value tuple return would work but is clumsy to deconstruct at every call site. xUnit builds a new instance of the test class for every fact, so instance fields for Alpha, Beta and Gamma are private to the running fact. The helpers fill them and return only the proxy. The class sits in the "Server" collection, and xUnit runs the facts of one collection one at a time. That keeps the shared back-end list free from races between the new facts, as it is today between this class and others in the collection.

Splitting the method also lets me keep every existing check. The add fact keeps both AddAsync asserts, the AddRangeAsync of Beta and Gamma, the count of 3 and both GetByIdAsync checks. I also assert the list is empty right after the reset, so a count of 3 cannot come from leftovers. The query fact keeps the lambda count of 2, the Prebuilt expression whose Type must change from Predicted to Certainly, the Single on the paged call with 1 and 2, both GetOneAsync checks and the JArray from GetQueryAsync. It gets the same three names, "alpha", "beta" and "gamma", that the original had at that point, so all of these hold unchanged.

The update fact renames Alpha to "alpha2" and asserts the update is true as before. I also read it back by Id, because today only Beta's new name is ever confirmed. The comment on the refused update says it gives false "rather than adding the item", yet nothing checks the second half. After that false update I assert the list still holds 3 items. After UpdateRangeAsync I check Gamma's name, "gamma2", next to the existing check of Beta's.

The remove fact is the one place where a literal has to change. Its list is freshly seeded, so Alpha is named "alpha", not "alpha2", and RemoveAsync must match x.Name == "alpha". Against the three seeded items that predicate matches one and gives true. The same call again matches nothing and gives false, which is exactly what the original asserted for "alpha2". I add a count check after the first removal: 3 items go to 2. The RemoveByIdAsync pair on Beta, RemoveRangeAsync on Gamma, the empty check, the Id-less "delta" add and the final RemoveAllAsync stay as they are. With Alpha, Beta and Gamma all gone, the list is empty just as before.

The header comment becomes false once the method is split, so it has to change. It should say that each fact builds its own state and that ordering now matters only inside a fact. The old method name no longer fits any single fact, and nothing else refers to it, so the four facts get names that describe what each pins down.

On edge cases: every fact calls LoginAsync through the reset helper, as the single method did at its start, so no fact runs unauthenticated. The reset asserts RemoveAllAsync is true, just as the original first line did, so a back end that cannot clear its list still fails loudly at the top of each fact. Nothing in the proxy or fixture changes. Only the test's structure and a few extra assertions do.

@@ -1,8 +1,8 @@
 /*
- * Drives one Language proxy through every list operation against the in-process back end, after
- * logging in as admin. Each step reads what the steps before it left behind, so the asserts only
- * hold in this order within one method. The list is emptied first so that counts start from zero
- * whatever other tests left in it.
+ * Drives a Language proxy through every list operation against the in-process back end, after
+ * logging in as admin. Each fact empties the list and builds its own starting state, so it neither
+ * depends on nor is broken by what another fact or test left behind. Within one fact the asserts
+ * still read what the steps before them left, so they only hold in that order.
  */
 using com.galnotia.sw.model.core.data;
 using com.galnotia.sw.model.core.system;
@@ -24,15 +24,36 @@
             this.Fixture = Fixture;
         }
 
-        [Fact]
-        public async Task EveryCallReadsAndWritesTheBackEndsList()
+        // xUnit builds a new instance for every fact, so these hold only the current fact's items.
+        private Language Alpha;
+        private Language Beta;
+        private Language Gamma;
+
+        // Logs in, empties the back end's list and makes three fresh items that are not yet in it.
+        private async Task<core.system.Language> ResetAsync()
         {
             await Fixture.LoginAsync();
             core.system.Language Proxy = new core.system.Language();
             Assert.True(await Proxy.RemoveAllAsync());
-            Language Alpha = new Language { Id = Guid.NewGuid(), Name = "alpha" };
-            Language Beta = new Language { Id = Guid.NewGuid(), Name = "beta" };
-            Language Gamma = new Language { Id = Guid.NewGuid(), Name = "gamma" };
+            Alpha = new Language { Id = Guid.NewGuid(), Name = "alpha" };
+            Beta = new Language { Id = Guid.NewGuid(), Name = "beta" };
+            Gamma = new Language { Id = Guid.NewGuid(), Name = "gamma" };
+            return Proxy;
+        }
+
+        // Like ResetAsync, but also puts the three items in the list.
+        private async Task<core.system.Language> SeedAsync()
+        {
+            core.system.Language Proxy = await ResetAsync();
+            Assert.True(await Proxy.AddRangeAsync(new List<Language> { Alpha, Beta, Gamma }));
+            return Proxy;
+        }
+
+        [Fact]
+        public async Task AddRefusesADuplicateIdAndAddRangeAddsEveryItem()
+        {
+            core.system.Language Proxy = await ResetAsync();
+            Assert.Empty(await Proxy.GetAllAsync());
 
             Assert.True(await Proxy.AddAsync(Alpha));
             // Adding an item whose Id is already in the list is refused, so the second add of
@@ -42,6 +63,12 @@
             Assert.Equal(3, (await Proxy.GetAllAsync()).Count);
             Assert.Equal("alpha", (await Proxy.GetByIdAsync(Alpha.Id)).Name);
             Assert.Null(await Proxy.GetByIdAsync(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public async Task EveryQueryFiltersOnTheBackEnd()
+        {
+            core.system.Language Proxy = await SeedAsync();
 
             // The lambda is sent to the back end as text; beta and gamma match, so the count is 2.
             Assert.Equal(2, (await Proxy.GetAsync(x => x.Name.StartsWith("b") || x.Name == "gamma")).Count);
@@ -57,20 +84,35 @@
             Assert.Null(await Proxy.GetOneAsync(x => x.Name == "delta"));
             // GetQueryAsync hands back the raw JSON, here an array with one element.
             Assert.Single((JArray)await Proxy.GetQueryAsync(x => x.Name == "beta"));
+        }
 
+        [Fact]
+        public async Task UpdatesChangeOnlyItemsTheListHolds()
+        {
+            core.system.Language Proxy = await SeedAsync();
             Alpha.Name = "alpha2";
             Assert.True(await Proxy.UpdateAsync(Alpha));
-            // Updating an Id the list does not hold gives false rather than adding the item.
+            Assert.Equal("alpha2", (await Proxy.GetByIdAsync(Alpha.Id)).Name);
+            // Updating an Id the list does not hold gives false rather than adding the item, so
+            // the list still holds only the three seeded items.
             Assert.False(await Proxy.UpdateAsync(new Language { Id = Guid.NewGuid(), Name = "none" }));
+            Assert.Equal(3, (await Proxy.GetAllAsync()).Count);
             Beta.Name = "beta2";
             Gamma.Name = "gamma2";
             Assert.True(await Proxy.UpdateRangeAsync(new List<Language> { Beta, Gamma }));
             Assert.Equal("beta2", (await Proxy.GetByIdAsync(Beta.Id)).Name);
+            Assert.Equal("gamma2", (await Proxy.GetByIdAsync(Gamma.Id)).Name);
+        }
 
-            Assert.True(await Proxy.RemoveAsync(x => x.Name == "alpha2"));
+        [Fact]
+        public async Task RemovesTakeOutOnlyWhatTheyMatch()
+        {
+            core.system.Language Proxy = await SeedAsync();
+            Assert.True(await Proxy.RemoveAsync(x => x.Name == "alpha"));
+            Assert.Equal(2, (await Proxy.GetAllAsync()).Count);
             // A predicate that matches nothing removes nothing and gives false, just as removing
             // the same Id twice does.
-            Assert.False(await Proxy.RemoveAsync(x => x.Name == "alpha2"));
+            Assert.False(await Proxy.RemoveAsync(x => x.Name == "alpha"));
             Assert.True(await Proxy.RemoveByIdAsync(Beta.Id));
             Assert.False(await Proxy.RemoveByIdAsync(Beta.Id));
             Assert.True(await Proxy.RemoveRangeAsync(new List<Language> { Gamma }));
